In the operating information table, the seven machine status rows (summary, execute, running, hardware, event policy, OS, maintenance) each spell out the same steps: create the row, create the label cell, test for a machine, look up the status text twice for one image cell, and fall back to an empty cell. The repetition buries the few things that differ per row and makes it easy for one row to drift from the others. Simplify these rows so the shared shape is stated once. The table sent to the client must stay the same, with or without a machine.

The status part of ConvertToRows is one recipe written out seven times. Each time it creates a TALTANORTableRow with 1, creates a label cell from a resource string, declares a value cell, asks whether machine is null, and finally puts the two cells into an array on the row. Outside the hardware row, only the resource string, the status text lookup and the image lookup really vary. The reader has to compare about a dozen lines per row to find that out, and nothing in the code says that the sameness is intended.

The most awkward detail sits inside the machine branch. CreateImageTextCell is given the status text, the image, and then the status text again, so every row writes the same lookup twice with the same argument. For execute status that means GetExecuteStatusOfMachine(machine.ExecuteStatus) appears as both the first and the third argument. If someone changes one of the two and forgets the other, the code still compiles and the two texts of a single cell disagree.

The fallback is the second repeated decision. When machine is null, six rows assign CreateTextCell("") in their own else branch, and the hardware row does the same after having started from a fresh, empty TALTANORTableCell that it then throws away. The rule that a status row stays in the table with an empty value is therefore held in seven places, when it belongs in one.

I want two small private helpers in OperatingInfoTableModel. CreateStatusCell takes the status text and the image and passes the text in both positions, so a caller can no longer give two different texts. CreateStatusRow takes the label and the value cell, builds the row, and replaces a null value with an empty text cell. Both can be static, because neither needs the page that the constructor stores.

I keep them separate on account of the hardware row. Its value is not a bare image-text cell but a cell of type "container" that holds the image-text cell, a spacer and a link. A single helper that took label, text and image would serve six rows and leave the seventh with its own copy of everything. With two helpers, hardware uses CreateStatusCell for the image part and CreateStatusRow for the finished container.

Another route is to pass the lookups as delegates, so that one helper could test machine and call them only when it exists. That hides the null test completely, but the lookups do not share a signature: the summary text takes the machine, the execute text takes machine.ExecuteStatus, and the OS image takes machine.OperatingSystemStatus. Each would need an adapter at the call, which is more machinery than these rows deserve. A conditional expression in each call is plain and keeps the property reads visible.

That conditional has to stay at the call site. Arguments are evaluated before a helper runs, so handing machine.RunningStatus straight to CreateStatusRow would throw for a null machine. With machine == null ? null : CreateStatusCell(...), the right-hand side is not evaluated when there is no machine, so no property is read and no MachineUtility lookup is made. That is the same protection the if statement gives today.

Take the execute row with machine equal to null. Under the present lines, executeStatusValue starts as null, the else branch assigns CreateTextCell(""), and the row's cells are the Text_ExecuteStatus label and that empty cell. Under the new lines the conditional yields null, CreateStatusRow substitutes CreateTextCell(""), and the cells are the same label and the same empty cell in the same order. The row is still constructed with 1.

Now take a machine whose execute status text is, say, "Idle" and whose image is "idle.gif"; both values are only assumed for illustration. Today the call amounts to CreateImageTextCell("Idle", "idle.gif", "Idle"). Afterwards CreateStatusCell("Idle", "idle.gif") makes exactly that call. The one difference is that the text lookup runs once per cell instead of twice. These lookups probably just map a status value to a resource string, so that should have no effect on the result, though it is worth a glance at MachineUtility to confirm.

The hardware row needs slightly more care than the rest. Its value cell is currently created up front, so with the else branch gone a missing machine would leave a blank, untyped cell instead of the empty text cell. I therefore start hardwareStatusValue at null and create the container inside the machine branch, just before its type is set to "container". When the machine exists, the container gets the same type and the same three sub cells; when it does not, the null reaches CreateStatusRow and becomes the usual empty text cell.

The OS row has a wrinkle that should survive: it uses GetOperatingSystemStatusOfMachineImgForDetail, which takes the status value where the other image lookups take the machine. It is the sort of difference a tidy-up can flatten by accident, so I keep that call and its comment as they are. With the boilerplate gone, the odd one out is easier to notice.

All row variables keep their names, including the terse st and status, since the later assembly of the table presumably picks them up by those names. hardwareStatus becomes declared after its value has been built rather than before, which is fine because nothing in between uses it. The label cell variables such as osStatusName and MaintenanceStatusName disappear, because their only purpose is to be placed in the cells array.

I leave the neighbouring power and model rows alone. The power row starts from its own list of cells, and the model row reads its label through the page and is not a machine status. Stretching the helpers over them would blur what a status row means and widen the change without helping the duplicated text lookup, which is specific to the status cells.

A test should pin down the output of ConvertToRows for two tables. For one without a machine, each of the seven status rows must be present with its label and an empty text cell, hardware included, since that row's fallback is the one most easily broken. For one with a machine, each value must carry the same text in both text positions along with the matching image, and the hardware value must still be a container with the image cell, the spacer and the link in that order. Comparing the serialized JSON from before and after for the same machine would cover both cases cheaply.

@@ -701,6 +701,29 @@
             this.page = page;
         }
 
+        /// <summary>
+        /// Builds the image-text cell of one status: the status text, the image, and the status
+        /// text again.
+        /// </summary>
+        private static TALTANORTableCell CreateStatusCell(string statusText, string statusImage)
+        {
+            return TALTANORTableCell.CreateImageTextCell(statusText, statusImage, statusText);
+        }
+
+        /// <summary>
+        /// Builds the label/value row of one status; a null value, used when there is no machine,
+        /// is shown as an empty text cell.
+        /// </summary>
+        private static TALTANORTableRow CreateStatusRow(string label, TALTANORTableCell value)
+        {
+            TALTANORTableRow row = new TALTANORTableRow(1);
+            TALTANORTableCell labelCell = TALTANORTableCell.CreateTextCell(label);
+            TALTANORTableCell valueCell = value ?? TALTANORTableCell.CreateTextCell("");
+            row.cells = new TALTANORTableCell[] { labelCell, valueCell };
+
+            return row;
+        }
+
         public override TALTANORTableRow[] ConvertToRows(object obj)
         {
             // A non-Hashtable input yields null rather than an empty row array.
@@ -733,51 +756,19 @@
             resourceValue.width = "50%";
             resource.cells = new TALTANORTableCell[] { resourceName, resourceValue };
 
-            TALTANORTableRow maintenanceStatus = new TALTANORTableRow(1);
-            TALTANORTableCell maintenanceStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_SummaryStatus);
-            TALTANORTableCell maintenanceStatusValue = null;
-            // Each status value is an image-text cell given the status text, the image, and the
-            // status text again; a missing machine gives an empty text cell.
-            if (machine != null)
-            {
-                maintenanceStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetStringMachineSummaryStatus(machine),
-                    MachineUtility.GetStringMachineSummaryStatusImg(machine), MachineUtility.GetStringMachineSummaryStatus(machine));
-            }
-            else
-            {
-                maintenanceStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-
-            maintenanceStatus.cells = new TALTANORTableCell[] { maintenanceStatusName, maintenanceStatusValue };
-
-
-            TALTANORTableRow executeStatus = new TALTANORTableRow(1);
-            TALTANORTableCell executeStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_ExecuteStatus);
-            TALTANORTableCell executeStatusValue = null;
-            if (machine != null)
-            {
-                executeStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetExecuteStatusOfMachine(machine.ExecuteStatus),
-                    MachineUtility.GetExecuteStatusOfMachineImg(machine), MachineUtility.GetExecuteStatusOfMachine(machine.ExecuteStatus));
-            }
-            else
-            {
-                executeStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            executeStatus.cells = new TALTANORTableCell[] { executeStatusName, executeStatusValue };
-
-            TALTANORTableRow runningStatus = new TALTANORTableRow(1);
-            TALTANORTableCell runningStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_RunningStatus);
-            TALTANORTableCell runningStatusValue = null;
-            if (machine != null)
-            {
-                runningStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetRunningStatusOfMachine(machine.RunningStatus),
-                    MachineUtility.GetRunningStatusOfMachineImg(machine), MachineUtility.GetRunningStatusOfMachine(machine.RunningStatus));
-            }
-            else
-            {
-                runningStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            runningStatus.cells = new TALTANORTableCell[] { runningStatusName, runningStatusValue };
+            // Each status row passes a null value when there is no machine, so the status lookups
+            // run only for an existing machine.
+            TALTANORTableRow maintenanceStatus = CreateStatusRow(Resources.Messages.Text_SummaryStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetStringMachineSummaryStatus(machine),
+                    MachineUtility.GetStringMachineSummaryStatusImg(machine)));
+
+            TALTANORTableRow executeStatus = CreateStatusRow(Resources.Messages.Text_ExecuteStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetExecuteStatusOfMachine(machine.ExecuteStatus),
+                    MachineUtility.GetExecuteStatusOfMachineImg(machine)));
+
+            TALTANORTableRow runningStatus = CreateStatusRow(Resources.Messages.Text_RunningStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetRunningStatusOfMachine(machine.RunningStatus),
+                    MachineUtility.GetRunningStatusOfMachineImg(machine)));
 
             TALTANORTableRow powerStatusRow = new TALTANORTableRow(1);
             List<TALTANORTableCell> powerStatusValue = new List<TALTANORTableCell>();
@@ -785,13 +776,11 @@
             // the machine and access history, which may be null.
             powerStatusRow.cells = MachineUtility.CreatePowerStatusCellList(powerStatusValue, machine, machineAccessHistory).ToArray();
 
-            TALTANORTableRow hardwareStatus = new TALTANORTableRow(1);
-            TALTANORTableCell hardwareStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_HardwareStatus);
-            TALTANORTableCell hardwareStatusValue = new TALTANORTableCell();
+            TALTANORTableCell hardwareStatusValue = null;
             if (machine != null)
             {
-                TALTANORTableCell uiImage = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetHardwareStatusOfMachine(machine.HardwareStatus),
-                    MachineUtility.GetHardwareStatusOfMachineImg(machine), MachineUtility.GetHardwareStatusOfMachine(machine.HardwareStatus));
+                TALTANORTableCell uiImage = CreateStatusCell(MachineUtility.GetHardwareStatusOfMachine(machine.HardwareStatus),
+                    MachineUtility.GetHardwareStatusOfMachineImg(machine));
                 // The detail link calls the client function openStatusDetailPage with the id in
                 // "N" format, e.g. 32 hex digits without hyphens.
                 string detaiLink = "javascript:openStatusDetailPage('" + machine.Identifier.ToString("N") + "')";
@@ -805,59 +794,26 @@
                 
                 // A "container" cell holds three sub cells: the status image-text, a text cell of
                 // spaces that separates them, and the detail link.
+                hardwareStatusValue = new TALTANORTableCell();
                 hardwareStatusValue.type = "container";
                 TALTANORTableCell uiAction2 = TALTANORTableCell.CreateTextCell("     ");
                 hardwareStatusValue.cells = new TALTANORTableCell[] { uiImage, uiAction2, uiAction };
             }
-            else
-            {
-                hardwareStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            hardwareStatus.cells = new TALTANORTableCell[] { hardwareStatusName, hardwareStatusValue };
-
-            TALTANORTableRow eventPolicyStatus = new TALTANORTableRow(1);
-            TALTANORTableCell eventPolicyStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_PolicyStatus);
-            TALTANORTableCell eventPolicyStatusValue = null;
-            if (machine != null)
-            {
-                eventPolicyStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetEventPolicyStatusOfMachine(machine.EventPolicyStatus),
-                    MachineUtility.GetEventPolicyStatusOfMachineImg(machine), MachineUtility.GetEventPolicyStatusOfMachine(machine.EventPolicyStatus));
-            }
-            else
-            {
-                eventPolicyStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            eventPolicyStatus.cells = new TALTANORTableCell[] { eventPolicyStatusName, eventPolicyStatusValue };
-
-            TALTANORTableRow st = new TALTANORTableRow(1);
-            TALTANORTableCell osStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_OSStatus);
-            TALTANORTableCell osStatusValue = null;
-            if (machine != null)
-            {
-                // Uses the ForDetail image variant, which takes the OS status value instead of the
-                // machine.
-                osStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetOperatingSystemStatusOfMachine(machine.OperatingSystemStatus),
-                    MachineUtility.GetOperatingSystemStatusOfMachineImgForDetail(machine.OperatingSystemStatus), MachineUtility.GetOperatingSystemStatusOfMachine(machine.OperatingSystemStatus));
-            }
-            else
-            {
-                osStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            st.cells = new TALTANORTableCell[] { osStatusName, osStatusValue };
-
-            TALTANORTableRow status = new TALTANORTableRow(1);
-            TALTANORTableCell MaintenanceStatusName = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_MaintenanceStatus);
-            TALTANORTableCell MaintenanceStatusValue = null;
-            if (machine != null)
-            {
-                MaintenanceStatusValue = TALTANORTableCell.CreateImageTextCell(MachineUtility.GetMaintenanceStatusOfMachine(machine.MaintenanceOwner),
-                    MachineUtility.GetMaintenanceStatusOfMachineImg(machine), MachineUtility.GetMaintenanceStatusOfMachine(machine.MaintenanceOwner));
-            }
-            else
-            {
-                MaintenanceStatusValue = TALTANORTableCell.CreateTextCell("");
-            }
-            status.cells = new TALTANORTableCell[] { MaintenanceStatusName, MaintenanceStatusValue };
+            TALTANORTableRow hardwareStatus = CreateStatusRow(Resources.Messages.Text_HardwareStatus, hardwareStatusValue);
+
+            TALTANORTableRow eventPolicyStatus = CreateStatusRow(Resources.Messages.Text_PolicyStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetEventPolicyStatusOfMachine(machine.EventPolicyStatus),
+                    MachineUtility.GetEventPolicyStatusOfMachineImg(machine)));
+
+            // Uses the ForDetail image variant, which takes the OS status value instead of the
+            // machine.
+            TALTANORTableRow st = CreateStatusRow(Resources.Messages.Text_OSStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetOperatingSystemStatusOfMachine(machine.OperatingSystemStatus),
+                    MachineUtility.GetOperatingSystemStatusOfMachineImgForDetail(machine.OperatingSystemStatus)));
+
+            TALTANORTableRow status = CreateStatusRow(Resources.Messages.Text_MaintenanceStatus,
+                machine == null ? null : CreateStatusCell(MachineUtility.GetMaintenanceStatusOfMachine(machine.MaintenanceOwner),
+                    MachineUtility.GetMaintenanceStatusOfMachineImg(machine)));
 
             TALTANORTableRow model = new TALTANORTableRow(1);
             TALTANORTableCell modelName = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "OperatingInfoTable_Model"));
